When an upgrade button on the main game screen looks wrong, there is nothing in the log to explain it. Examples are a greyed-out background although the player has enough coins, a missing background sprite, or a milestone star sitting in an odd spot. The button should report when its affordability state changes and what numbers it saw. It should warn when the background sprite cannot be found, and report the level, cost and milestone progress after each upgrade.

RefreshBtnBg reads the coin count and the upgrade cost inline and compares them in one expression. When the result differs from m_CanUpgrade, it swaps BtnImage's sprite to "main_btn" or "main_unable_button" and toggles ArrowImage. Nothing is recorded. If a button stays disabled when it should not, nobody can tell whether the coins, the cost or the sprite lookup is at fault. A missing sprite name in SpriteLoader also fails quietly: the button just shows a blank or unchanged image. Refresh(true), which runs after every upgrade click, computes the milestone progress and places the star at 140 times that value. If GetBigUpgradeProgress ever returns something outside 0..1, the star lands beyond that range and nothing says why.

I want to keep the log quiet, so I attach diagnostics only to the two moments that already mark real state changes. In RefreshBtnBg, I log inside the branch that runs only when affordability flips. This method is probably called on every coin change, because the panel calls RefreshBtnBg repeatedly. Logging every comparison there would flood the console. I hoist the coin count and cost into locals so the message prints exactly the values that were compared. I fetch the sprite into a local, warn if it is null, and assign it as before, so the button's behaviour does not change. In Refresh, I log only under IsUpdate, which the panel passes as true on upgrade clicks. I use m_Data.GetType().Name to tell the six buttons apart, because every controller is the same class and only the data type differs. GetName is localized and would make the logs depend on the language. I write UnityEngine.Debug fully qualified, matching how the file already spells UnityEngine.Random.

For example, with 90 coins against a cost of 100 on the first call from Init, m_CanUpgrade starts true and canUpgrade is false. Today the sprite silently becomes "main_unable_button". With the change, the same swap happens and the log reads "MainGameButtonKnifeSpeedData affordability changed: True -> False (coins 90, cost 100)". When coins later reach 110, one more line reports False -> True. Repeated calls at 110 log nothing because the state is unchanged. After an upgrade where progress is 0.5, the new info line reports the level, the next cost and progress 0.5. A progress of 1.2 would also trigger the warning, while the milestone effect still plays as before because the existing >= 1f check is untouched.

Edge cases: a null sprite is still assigned, so the visible result is the same as today and only the warning is new. The progress check uses strict bounds, so 0 and exactly 1 produce no warning, and 1 is the normal milestone case. The existing comment about the first RefreshBtnBg call stays true, because the comparison logic is unchanged. No caller-facing signature changes, and GetUpgradeCost and RefreshBtnBg return and behave as before.

A test should pin down three things. A single flip logs exactly once. Repeated calls with the same affordability log nothing. Refresh(false) produces no log, while Refresh(true) with a progress outside 0..1 produces one warning.

@@ -64,14 +64,24 @@
         }
         public void RefreshBtnBg()
         {
-			bool canUpgrade = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() >= m_Data.GetUpgradeCost();
+			var coinNum = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum();
+			var upgradeCost = m_Data.GetUpgradeCost();
+			bool canUpgrade = coinNum >= upgradeCost;
 			// Work happens only when affordability flips. For example, coins rising from 90 to 110
 			// against a cost of 100 switch to the enabled sprite and show the arrow.
 			if (canUpgrade != m_CanUpgrade)
 			{
+				UnityEngine.Debug.Log(string.Format("[MainGameButton] {0} affordability changed: {1} -> {2} (coins {3}, cost {4})",
+					m_Data.GetType().Name, m_CanUpgrade, canUpgrade, coinNum, upgradeCost));
 				m_CanUpgrade = canUpgrade;
 				string spriteName = m_CanUpgrade ? "main_btn" : "main_unable_button";
-				m_View.BtnImage.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(spriteName);
+				var sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(spriteName);
+				if (sprite == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("[MainGameButton] {0} could not find background sprite {1}",
+						m_Data.GetType().Name, spriteName));
+				}
+				m_View.BtnImage.sprite = sprite;
 				m_View.ArrowImage.gameObject.SetActive(m_CanUpgrade);
 			}
 			else
@@ -109,6 +119,14 @@
 			m_View.ProgressBar.fillAmount = value;
 			if (IsUpdate)
             {
+				string buttonName = m_Data.GetType().Name;
+				UnityEngine.Debug.Log(string.Format("[MainGameButton] {0} refreshed after upgrade: level {1}, next cost {2}, milestone progress {3}",
+					buttonName, m_Data.GetLevel(), m_Data.GetUpgradeCost(), value));
+				if (value < 0f || value > 1f)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("[MainGameButton] {0} milestone progress {1} is outside 0..1",
+						buttonName, value));
+				}
 				var star = m_View.ProgressStar;
 				star.gameObject.SetActive(true);
 				star.localScale = new Vector3(0, 0, 0);
